Each visibility filter for the standard fider wrapper can test only one drawing flag. A property that makes sense for both a safe automat and a safe fuse therefore has no fitting filter: tied to either flag, it is hidden in the other case. We want a filter that shows such a property when either flag is set and hides it when neither is. Existing filters must behave as they do now.

The header comment states the rule these providers follow: each class keeps the object given to its constructor and tests one value of it on every Visible read, which for the standard fider wrapper means one Is…DwgProp flag. IsUzoDwgProp is a plain instance of that, since its Visible returns _wrapper.IsUzoDwgProp and nothing else. That suits a property belonging to exactly one kind of device, but it leaves no way to express a property shared by the safe automat and the safe fuse.

Take a wrapper where IsSafeAutomatDwgProp is false and IsSafeFuseDwgProp is true. A filter that forwards only the automat flag gives false, so a shared property tied to it disappears although the fuse is there. Swap the two values and a filter on the fuse flag fails the same way. With a provider that accepts either flag, both wrappers give true, and a wrapper with both flags false still gives false.

I want this as one more nested provider, IsSafeAutomatOrSafeFuseDwgProp, taking the same IElStandartFiderWrapper and returning the two flags joined with ||. Widening an existing single-flag filter would be shorter, but every property already bound to it would start to appear in new cases. A combined flag on the wrapper interface would push a display concern into a type that other code probably implements. A general combinator over several providers is also possible, but filters are probably named by type and built from a single object, so it would not fit that use without more work. I keep the class internal and sealed, with the same guard on a null wrapper as IsUzoDwgProp's neighbours would expect, and I leave the Uzo flag out of the condition because the need is only for the two safe devices.

The condition has few edges. If both flags are true the property is shown, which is right because it applies to either device. With ||, the fuse flag is not read once the automat flag is true; that matters only if reading a flag has side effects, which is unlikely but still has to be checked in the wrapper. Nothing is cached, so a change of flags shows up on the next read of Visible. The header comment also has to change, because its claim that every class tests one value stops being true.

A test should pin down all four flag combinations: false only when both are false, true for the other three. It should also flip a flag on the same wrapper between two reads and see the result follow, and set only IsUzoDwgProp to confirm that the shared filter stays hidden. No property uses the new filter by itself; binding the shared ones to it is a separate step in the classes that declare them.

@@ -1,8 +1,9 @@
 /*
  * Groups filter providers for fider and device properties. Each class keeps the object passed to
- * its constructor and, on every Visible read, tests one value of that object. The values tested
- * are the starter's database device type, the fider type, one Is…DwgProp flag of a standard fider
- * wrapper, or a user loading assignment.
+ * its constructor and tests it on every Visible read. The values tested are the starter's database
+ * device type, the fider type, the Is…DwgProp flags of a standard fider wrapper, or a user loading
+ * assignment. Each class tests one value, except IsSafeAutomatOrSafeFuseDwgProp, which accepts
+ * either of two wrapper flags.
  */
 using JetBrains.Annotations;
 using Prisarix.Electrica;
@@ -187,6 +188,27 @@
             /// IsUzoDwgProp.
             /// </summary>
             public bool Visible => _wrapper.IsUzoDwgProp;
+
+            #endregion IFilterPropertyProvider Members
+        }
+
+        internal sealed class IsSafeAutomatOrSafeFuseDwgProp : IFilterPropertyProvider
+        {
+            private readonly IElStandartFiderWrapper _wrapper;
+
+            public IsSafeAutomatOrSafeFuseDwgProp(IElStandartFiderWrapper wrapper)
+            {
+                Guard.ThrowIf.Argument.IsNull(wrapper, nameof(wrapper));
+                _wrapper = wrapper;
+            }
+
+            #region IFilterPropertyProvider Members
+
+            /// <summary>
+            /// For properties shared by the safe automat and the safe fuse: either flag shows the
+            /// property, and it is hidden only when both are false.
+            /// </summary>
+            public bool Visible => _wrapper.IsSafeAutomatDwgProp || _wrapper.IsSafeFuseDwgProp;
 
             #endregion IFilterPropertyProvider Members
         }
